Typing or correcting a path in the conversion wizard does too much work on every keystroke. Each character in the .ims box looks the file up on disk from the UI thread, even when the text cannot be an .ims path yet, so a slow disk or unreachable share stalls typing. Each character in the .blb box refreshes bound flags that rarely change. Both boxes should stay responsive. Next must still open only for an existing file with the exact .ims extension; it may stay disabled briefly while the current text is being checked.

The hot path here is typing. Both path boxes have a TextChanged handler, so whatever those handlers do is paid once per character, on the thread that also has to draw the character. In txtCaminhoArquivoIMS_TextChanged that work includes building a FileInfo and evaluating afile.Exists before the extension is even looked at. Exists goes to the file system, and how long that takes is up to the disk or the network.

Take someone typing \\servidor\dados\med.ims, which is 24 characters. Today every one of those characters builds a FileInfo, and wherever the constructor accepts the text, Exists is asked too. None of the first 23 prefixes can enable Next, because none of them ends in .ims. Some prefixes, such as the empty text after clearing the box, make the constructor throw, and the catch turns that into a disabled button, which is a costly way to say no.

The smallest remedy is to swap the two operands so that the extension is tested before Exists. That helps with typing from scratch, but not with correcting the middle of a finished path: in D:\dados\med1.ims every keystroke in the folder name leaves the extension in place, so each one would still reach the disk on the UI thread. I want the lookup off that thread altogether, with a cheap text test in front of it so that most keystrokes start nothing.

The text test asks whether the path contains ".ims" anywhere, ignoring case. I deliberately do not use a strict suffix test. FileInfo works from a normalised path and may accept text whose raw ending differs a little, for example with a trailing space, and I do not want to refuse something that is accepted now. The filter only has to be wider than the real rule. The real rule stays in IsExistingImsFile, with the same case-sensitive comparison to ".ims", so med.IMS gets past the filter and is still rejected. Inside that method the extension comes first, so a rejected name costs no disk access.

The lookup itself is queued on the thread pool and its answer comes back through the window's Dispatcher. I prefer that to BackgroundWorker because the text can also be set from a constructor, and the window's own Dispatcher is the right one regardless of what synchronization context is current at that moment. An exception escaping on a pool thread would bring the process down, so the try and catch move along with the FileInfo code and still yield a plain false.

Going asynchronous raises the question of stale answers. The handler disables Next immediately on any change, and ImsProbeDone applies a result only if the box still holds the text that was checked. If the text has moved on, it checks the current text instead. A single flag, _imsProbeRunning, keeps at most one lookup in flight; without it, ten corrections to a path on a dead share could tie up ten pool threads. Both the flag and the text box are touched only on the UI thread, so no lock is needed.

With the same 24 characters, the first 23 now stop at the IndexOf test and the last one starts a single lookup. If the file exists, Next is enabled when the answer arrives. The one difference a user can notice is that Next may be disabled for a moment between the last keystroke and that answer. Callers construct the wizard either with a path or with none, and neither constructor changes its signature; code that reads Page1.CanSelectNextPage straight after construction would see it too early, but that is unlikely and worth a quick check.

The .blb box has a smaller version of the same fault. Its handler announces IsPathValid and CanFinish on every change, although the text affects both only through the ".blb" suffix. Typing D:\dados\med.blb into an empty box for the first time gives 16 changes and 32 announcements. Remembering the last announced validity brings that down to four: two on the first character and two when the suffix is completed.

The remembered value is a nullable bool, so the first change always announces, whatever the bindings read initially. Skipping CanFinish together with IsPathValid is safe because the only other thing it depends on is the blob, and the Blob0 setter makes its own announcement when that is replaced. The opening comment says the flags are re-announced whenever the output path changes, which stops being true, so it needs rewording.

Tests should pin down that an existing .ims file ends up enabling Next, that a missing file, an empty text and med.IMS do not, and that changing the text while a lookup is pending never lets the old answer through. They have to pump the dispatcher before asserting. For the output path, counting PropertyChanged events while a name is typed, and again when its suffix is broken, covers the rest.

@@ -4,7 +4,7 @@
  * runs BlobFromIMS synchronously and stores its result in Blob0 with a suggested .blb path.
  * Finishing writes Blob0 with BinaryFormatter to that path, reports the outcome and can open the
  * file in the main window. Computed flags are bound through INotifyPropertyChanged and
- * re-announced by hand whenever the blob or the output path changes.
+ * re-announced by hand whenever the blob changes or the output path turns valid or invalid.
  */
 using Microsoft.Win32;
 using DorroVik.Data;
@@ -14,6 +14,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -49,6 +50,12 @@
 
 		private Data.SuperBlob _blob0;
 
+		// IsPathValid as last announced by the output path box, null before its first change.
+		private bool? _announcedPathValid;
+
+		// True while a lookup of the .ims path is pending; only the UI thread touches it.
+		private bool _imsProbeRunning;
+
 		internal BlobFromIMS.Target EquipmentTarget { get; set; }
 
 		[Obfuscation(Feature = "renaming")]
@@ -131,7 +138,12 @@
 		private void txtCaminhoArquivoBLB_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			// IsPathValid reads the text box directly, so bindings learn of its change only
-			// through these explicit notifications.
+			// through these explicit notifications. The text affects CanFinish only through
+			// IsPathValid, so most keystrokes have nothing to announce.
+			bool pathValid = IsPathValid;
+			if (_announcedPathValid == pathValid)
+				return;
+			_announcedPathValid = pathValid;
 			OnPropertyChanged("IsPathValid");
 			OnPropertyChanged("CanFinish");
 		}
@@ -174,20 +186,52 @@
 
 		private void txtCaminhoArquivoIMS_TextChanged(object sender, TextChangedEventArgs e)
 		{
+			// Next stays disabled until the current text is known to name an existing file. A
+			// pending lookup picks up the newest text itself when it ends.
+			Page1.CanSelectNextPage = false;
+			if (!_imsProbeRunning)
+				ProbeImsPath((sender as TextBox).Text);
+		}
+
+		private void ProbeImsPath(string path)
+		{
+			// Cheap filter, wider than the real rule in IsExistingImsFile: text without ".ims"
+			// never reaches the disk.
+			if (path.IndexOf(".ims", StringComparison.OrdinalIgnoreCase) < 0)
+				return;
+
+			// The lookup can block on a slow disk or share, so it runs off the UI thread.
+			_imsProbeRunning = true;
+			ThreadPool.QueueUserWorkItem(delegate
+			{
+				bool found = IsExistingImsFile(path);
+				Dispatcher.BeginInvoke(new Action(delegate { ImsProbeDone(path, found); }));
+			});
+		}
+
+		private void ImsProbeDone(string path, bool found)
+		{
+			_imsProbeRunning = false;
+			string current = txtCaminhoArquivoIMS.Text;
+			// An answer for text that has been edited since is dropped.
+			if (current == path)
+				Page1.CanSelectNextPage = found;
+			else
+				ProbeImsPath(current);
+		}
+
+		private static bool IsExistingImsFile(string path)
+		{
 			try
 			{
-				// FileInfo throws on an empty or malformed path, which the catch turns into a
-				// disabled Next button; the extension comparison is case-sensitive, so "a.IMS" is
-				// also rejected.
-				FileInfo afile = new FileInfo((sender as TextBox).Text);
-				if (afile.Exists && afile.Extension == ".ims")
-					Page1.CanSelectNextPage = true;
-				else
-					Page1.CanSelectNextPage = false;
+				// FileInfo throws on a malformed path, which the catch turns into a disabled Next
+				// button; the extension comparison is case-sensitive, so "a.IMS" is also rejected.
+				FileInfo afile = new FileInfo(path);
+				return afile.Extension == ".ims" && afile.Exists;
 			}
 			catch
 			{
-				Page1.CanSelectNextPage = false;
+				return false;
 			}
 		}
 
